Whenever a zoom is added at a position with no zoom in effect, the editor always seeds the same centred default box. A user adding several zooms of a similar size has to redraw the box each time. Reuse the last added box whenever it fits the current frame.

When add-zoom mode starts, SwitchAddZoomMode seeds EditNoteWnd.ZoomRectangle in one of two ways. If HasEditedZoom finds a zoom in effect, that zoom's rectangle is used. Otherwise the box is computed from the source size: 360 high, or 80% of the source height when that is 360 or less, with the width following the source aspect ratio and the box centred. Nothing keeps track of what the user drew last time, so each new zoom on a fresh slide or stretch of video starts from the same centred box. OnAddZoomDone has the committed rectangle in rcZoom, but that value only goes into the zoom list and the log.

I will store the last non-empty box from OnAddZoomDone in a form field. I capture it before the empty-box branch turns an empty rectangle into the full source frame. That way a zoom-out never replaces the remembered box, and a full-frame rectangle, which IsNoZoomRect treats as no zoom, is never offered as a seed. I considered reading the previous entry from m_List.m_listZoomPosInfo. That list also contains the full-frame keys added at resolution changes and the keys from earlier slides, so it does not reliably hold what the user last drew. A field set only on a user commit is more precise.

In SwitchAddZoomMode the default is still computed first. The remembered box replaces it only when it is non-empty and lies entirely inside new Rectangle(0, 0, nSrcWidth, nSrcHeight). Boxes recorded on a larger source therefore never overhang a smaller frame. When a zoom is already in effect, nothing changes. The field starts as Rectangle.Empty, so behaviour before the first add is exactly as it is today. I also update the method summary and the inline comment so they describe the three-way choice. A test should pin down three cases: reuse when the box fits, fallback when it does not, and no update when the box is empty.

Example: the user adds a zoom at (100,50,400,225) on a 1280x720 source. Later the user adds a zoom at a position with no zoom in effect. Today the seed there is 640x360 at (320,180). With this change the seed is (100,50,400,225). On a 400x300 source that box would reach x=500, which does not fit, so the seed falls back to 320x240 at (40,30) as it does today.

@@ -188,9 +188,15 @@
         }
 
         /// <summary>
+        /// The last non-empty box committed by OnAddZoomDone, in source coordinates. It stays empty
+        /// until the first zoom is added.
+        /// </summary>
+        Rectangle m_rcLastAddedZoom = Rectangle.Empty;
+
+        /// <summary>
         /// Enters add-zoom mode. It hides both floating zoom buttons, locks the other controls, may
-        /// show a one-time hint, and seeds EditNoteWnd with either the zoom already in effect or a
-        /// centred default rectangle.
+        /// show a one-time hint, and seeds EditNoteWnd with the zoom already in effect, else the
+        /// last added box when it fits the source frame, else a centred default rectangle.
         /// </summary>
         void SwitchAddZoomMode()
         {
@@ -234,7 +240,8 @@
 
             Rectangle rt;
             rt = new Rectangle();
-            // With no zoom in effect, the default box is 360 high, or 80% of the source height
+            // With no zoom in effect, the last added box is reused when it lies inside this source
+            // frame. Otherwise the default box is 360 high, or 80% of the source height
             // when that is 360 or less. Its width keeps the source aspect ratio and it is centred.
             // A 1280x720 source gives 640x360 at (320,180). A 400x300 source gives 320x240 at
             // (40,30).
@@ -246,6 +253,11 @@
                     rt.Height = (int)(nSrcHeight * 0.8);
                 rt.Width = rt.Height * nSrcWidth / nSrcHeight;
                 rt.Offset((nSrcWidth - rt.Width) / 2, (nSrcHeight - rt.Height) / 2);
+                if (!m_rcLastAddedZoom.IsEmpty &&
+                    new Rectangle(0, 0, nSrcWidth, nSrcHeight).Contains(m_rcLastAddedZoom))
+                {
+                    rt = m_rcLastAddedZoom;
+                }
             }
 
             EditNoteWnd.ZoomRectangle = rt;
@@ -429,6 +441,11 @@
                 m_List.CheckInZoom(fsPlayer.GetPos());
 
                 Rectangle rcZoom = EditNoteWnd.ZoomRectangle;
+
+                // Remembered before an empty box becomes the full frame below, so a zoom out never
+                // replaces the box offered by the next add.
+                if (!rcZoom.IsEmpty)
+                    m_rcLastAddedZoom = rcZoom;
 
                 // An empty box means zoom out. It is stored as the whole source frame at this
                 // position, which IsNoZoomRect later treats as no zoom.
